The math model can only turn a random draw into a reel stop or a wild multiplier. The mapping itself (a weight-table position shifted back two places with wraparound, or an index read from the multiplier list) sits inside the random calls. Nothing outside can ask which stop a given position produces, which position lands on a wanted stop, or which multiplier a given index gives. That makes it hard to script or reproduce a known spin in tests or when checking the math. Expose these mappings without a random draw, with clear errors for out-of-range input. Random play must keep its exact current results.

Today GetNextReelStop does three things in one body. It picks the main or free weight keys depending on whether iReelSetId equals REEL_SET_MAIN. It fetches the reel's PhantomWeightTable and draws a position with GetRandomID. Then it turns that position into a stop with (seed + assigned_seed + size) % size, where assigned_seed is a local fixed at -2 and size is the table's item count. GetWildMultiplier does the same kind of thing on a smaller scale: it draws an index from the WildMultiplierWeights table and reads the value at that index from the WildMultipliers list.

In both methods the deterministic half, position to stop and index to multiplier, is only reachable through a random draw. A test harness that wants a particular screen has no supported way to work out which table positions produce it. It can only re-implement the -2 shift on its own. The same gap hits anyone checking the math: to confirm that a given weight entry corresponds to a given stop, they have to read this method and copy its arithmetic. Tests already drive free spins by symbol id, so reproducible stops would clearly be useful to them.

My plan is to pull the mapping into its own pieces and make the random methods use them. The shift becomes a named constant, CONST_INT_REEL_STOP_SHIFT, set to -2, next to CONST_INT_NUM_REELS. A private static WrapPosition(iPosition, iShift, iSize) applies any shift with wraparound. A private GetReelWeightTable(iReelSetId, iReel) holds the existing reel-set selection and table lookup. GetNextReelStop then reduces to: get the table, draw, and wrap with the constant shift.

On top of these I expose five public methods. GetReelStopForPosition gives the stop for a known position. GetPositionForReelStop is its inverse. GetReelStopsForPositions maps one position per reel to a full set of stops. GetWildMultiplierAt gives the multiplier for a known weight index, and GetWildMultiplierCount says how many indices exist.

I considered two other designs. One is a queue of forced draws that GetNextReelStop would consume in place of GetRandomID. That puts test-only state into the path that real play goes through, and a leftover entry would silently change live outcomes. I would rather leave the random path free of such state and let callers compute the mapping themselves. The other is a public method that takes the raw shift as an argument. That would let callers use a shift the game never uses, when the point is to reproduce exactly what the game does. So the shift stays private and fixed, and only the forward and inverse mappings with that shift are exposed.

The wrap arithmetic deserves care. The current expression adds size once before the modulo. That is only safe because the shift is -2 and a drawn position is never negative. The existing comment says as much and ties it to a size of at least 2. For the inverse I need a shift of +2, and a general helper should not depend on the sign of the shift. So WrapPosition uses ((iPosition + iShift) % iSize + iSize) % iSize, which is non-negative for any shift once iSize is at least 1, and I rewrite the comment to say that.

I need to confirm that the random path returns the same values as before. Take size 30. A draw of 0 gives (0 - 2 + 30) % 30 = 28 today. In the new form it gives ((0 - 2) % 30 + 30) % 30 = (-2 + 30) % 30 = 28. A draw of 5 gives 3 in both forms, since (5 - 2 + 30) % 30 = 3 and ((3 % 30) + 30) % 30 = 3. Going back, GetPositionForReelStop with stop 28 gives ((28 + 2) % 30 + 30) % 30 = 0, and stop 3 gives 5. For a single-item table, the old form gives (0 - 2 + 1) % 1 = 0 because C# keeps the sign of the dividend and -1 % 1 is 0. The new form gives ((-2 % 1) + 1) % 1 = 0 as well. An empty table still divides by zero in GetNextReelStop, as it does now.

The new public entry points check their input, because a scripted position is far more likely to be wrong than a draw. GetReelStopForPosition rejects positions outside 0 to size - 1 with ArgumentOutOfRangeException. Without that check a position of 31 on a 30-item reel would quietly wrap to a valid stop, and a bad script would pass unnoticed. GetPositionForReelStop applies the same bound to the stop. The file has no using directives, so I write System.ArgumentOutOfRangeException and System.ArgumentException in full rather than add an import.

GetReelStopsForPositions requires exactly CONST_INT_NUM_REELS entries and throws ArgumentException otherwise. Then it maps each reel in turn, so a single bad position raises the per-reel range error. I also reject a null array in that same check. This is not a general null guard. The method cannot produce a screen without one position per reel, and a null array fails that requirement just as a short one does.

The reel-set rule stays exactly as it is: REEL_SET_MAIN picks the main keys and any other id picks the free keys. I only move that line into GetReelWeightTable, so the deterministic methods and GetNextReelStop always read the same table. If they could diverge, the whole point of the feature would be lost. The comment on the REEL_SET constants names GetNextReelStop as the place that makes this comparison, which will no longer be true. I reword it to speak of reel stop lookups in general. I also extend the file header so it mentions that the mappings are available without a draw.

An iReel outside 0 to 4 still fails on the weight_keys index, as it does now, so I add no separate check for it.

For the wild multiplier I leave GetWildMultiplier's body alone. Its draw comes from the same weight table, so adding a bound check to it would only risk changing behaviour I have no reason to touch. GetWildMultiplierAt bounds iIndex by GetWildMultiplierCount. That count is the item count of WildMultiplierWeights, i.e. exactly the set of indices GetWildMultiplier can draw. Within that range it reads GetArrayListValueAt(STR_CONST_WILD_MULTIPLIERS, iIndex), which is the same call GetWildMultiplier makes. So for any index, the two give the same multiplier. Whether WildMultipliers holds at least as many entries as the weights table is a property of the loaded data and still has to be checked against the tables. A mismatch would show up in GetWildMultiplierAt the same way it would in GetWildMultiplier. GetFSTriggerMultiplier already takes its index directly, so it needs nothing here.

Callers that exist today keep working. The slot game constructs the model and reads reel probabilities and retrigger counts through members I do not touch. GetNextReelStop keeps its signature and override, the constructor keeps registering keys in the same order, and no key string changes. So the stored tables and whatever loads them are unaffected.

A test should pin down several things. For each reel set and each reel, GetPositionForReelStop(GetReelStopForPosition(p)) must return p for every position. GetReelStopForPosition must give 28 for position 0 and 3 for position 5 on a 30-item table. Positions of -1 and size must throw. GetReelStopsForPositions must reject four or six entries. Any reel set id other than REEL_SET_MAIN must map the same way as REEL_SET_FREE. Finally, every value GetNextReelStop returns must be a stop that GetReelStopForPosition produces for some position, and every GetWildMultiplier result must equal GetWildMultiplierAt for some index below GetWildMultiplierCount.

@@ -5,6 +5,9 @@
  * depend on it having run first. GetNextReelStop picks the main or free weight keys by reel set
  * and shifts each random draw back by two positions with wraparound. GetWildMultiplier draws an
  * index from one weighted table and reads the value at that index from a separate value list.
+ * The mapping from a table position to a reel stop or wild multiplier is also exposed without a
+ * random draw, together with its inverse for reel stops, so a known outcome can be reproduced
+ * from the positions that give it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ThunderhornHD
 {
@@ -30,7 +33,7 @@
         public const int SYMBOL_COUNT = 13;  // Total Symbol Count
 
         /// <summary>
-        /// GetNextReelStop compares only against REEL_SET_MAIN, so any other reel set id reads the
+        /// Reel stop lookups compare only against REEL_SET_MAIN, so any other reel set id reads the
         /// free-spin weights.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
@@ -77,6 +80,8 @@
     {
         //BEGIN LOOKUP TABLE CONSTANTS
         private const int CONST_INT_NUM_REELS = 5;
+        // Number of positions a drawn weight table id is moved by to give the reel stop.
+        private const int CONST_INT_REEL_STOP_SHIFT = -2;
 
         //PROBABILITY TABLE IDS
         private const string STR_CONST_MAIN = "Main";
@@ -124,23 +129,73 @@
 
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
+            PhantomWeightTable weight_table = GetReelWeightTable(iReelSetId, iReel);
+
+            // The drawn id is a position in the reel's weight table, and the table's item count is
+            // the reel length used for wrapping.
+            int seed = weight_table.GetRandomID();
+
+            return WrapPosition(seed, CONST_INT_REEL_STOP_SHIFT, weight_table.GetNumberOfItems());
+        }
+
+        public int GetReelStopForPosition(int iReelSetId, int iReel, int iPosition)
+        {
+            // Gives the stop GetNextReelStop returns when the weight table draws iPosition.
+            PhantomWeightTable weight_table = GetReelWeightTable(iReelSetId, iReel);
+            int size = weight_table.GetNumberOfItems();
+
+            if (iPosition < 0 || iPosition >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("iPosition", iPosition, "Position must lie within the reel weight table.");
+            }
+
+            return WrapPosition(iPosition, CONST_INT_REEL_STOP_SHIFT, size);
+        }
+
+        public int GetPositionForReelStop(int iReelSetId, int iReel, int iStop)
+        {
+            // Inverse of GetReelStopForPosition: the weight table position whose draw lands on iStop.
+            PhantomWeightTable weight_table = GetReelWeightTable(iReelSetId, iReel);
+            int size = weight_table.GetNumberOfItems();
+
+            if (iStop < 0 || iStop >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("iStop", iStop, "Stop must lie within the reel.");
+            }
+
+            return WrapPosition(iStop, -CONST_INT_REEL_STOP_SHIFT, size);
+        }
+
+        public int[] GetReelStopsForPositions(int iReelSetId, int[] positions)
+        {
+            if (positions == null || positions.Length != CONST_INT_NUM_REELS)
+            {
+                throw new System.ArgumentException("One position is needed for each reel.", "positions");
+            }
+
+            int[] stops = new int[CONST_INT_NUM_REELS];
+            for (int i = 0; i < CONST_INT_NUM_REELS; i++)
+            {
+                stops[i] = GetReelStopForPosition(iReelSetId, i, positions[i]);
+            }
+            return stops;
+        }
+
+        private PhantomWeightTable GetReelWeightTable(int iReelSetId, int iReel)
+        {
             // Selects the main reel weights only for REEL_SET_MAIN; every other id gets the free
             // weights.
             string[] weight_keys = (iReelSetId == ThunderhornHDEnum.REEL_SET_MAIN) ? STR_MAIN_REEL_WEIGHT_KEYS : STR_FREE_REEL_WEIGHT_KEYS;
 
-            PhantomWeightTable weight_table = GetWeightTable(weight_keys[iReel]);
-
-            int size = weight_table.GetNumberOfItems();
-            // The drawn id is a position in the reel's weight table, and the table's item count is
-            // the reel length used for wrapping.
-            int seed = weight_table.GetRandomID();
-
-            int assigned_seed = -2;
-
-            // Adding size before the modulo keeps the result non-negative after the shift of -2,
-            // provided size is at least 2. For example, with size 30, a draw of 0 gives (0 - 2 +
-            // 30) % 30 = 28, a draw of 1 gives 29, and a draw of 5 gives 3.
-            return (seed + assigned_seed + size) % size;
+            return GetWeightTable(weight_keys[iReel]);
+        }
+
+        private static int WrapPosition(int iPosition, int iShift, int iSize)
+        {
+            // The second modulo keeps the result non-negative for any shift and any size of at
+            // least 1. For example, with size 30 and a shift of -2, position 0 gives 28, position 1
+            // gives 29 and position 5 gives 3; a shift of +2 maps them back.
+            return ((iPosition + iShift) % iSize + iSize) % iSize;
         }
 
         public int GetWildMultiplier()
@@ -151,6 +206,23 @@
             return GetArrayListValueAt(STR_CONST_WILD_MULTIPLIERS, result);
         }
 
+        public int GetWildMultiplierCount()
+        {
+            // Number of indices the wild multiplier weights can draw.
+            return GetWeightTable(STR_CONST_WILD_MULTIPLIER_WEIGHTS).GetNumberOfItems();
+        }
+
+        public int GetWildMultiplierAt(int iIndex)
+        {
+            // Gives the multiplier GetWildMultiplier returns when its weighted draw yields iIndex.
+            if (iIndex < 0 || iIndex >= GetWildMultiplierCount())
+            {
+                throw new System.ArgumentOutOfRangeException("iIndex", iIndex, "Index must lie within the wild multiplier weights.");
+            }
+
+            return GetArrayListValueAt(STR_CONST_WILD_MULTIPLIERS, iIndex);
+        }
+
         public int GetFSTriggerMultiplier(int nTriggeringSymbols)
         {
             // The count of triggering symbols is used directly as the list index, so the list is
